The results screen assumes every match ends with a winner and at least one loser. When it doesn't, things go wrong. A tie still shows a winner's figure in front of the tied characters, and a match with a single player crashes when the voice lines play. An unknown winner slot silently credits player one, and a slot no character holds crashes too. In TimeAttack the figure can belong to someone other than the player who won on kills.

Ties should show only the tied characters, centred. Winners matching no character should count as ties, lone players should get just their own line, and the figure should match the kill winner.

The screen has one central assumption: there is a victor with a figure, and there is somebody else to lose. LoadContent builds winnerCharacterDisplay unconditionally, and Update, Draw and UnloadContent all dereference it unconditionally. The voice block indexes playerInfoList[1] on a tie and dereferences the result of a Find on a win. Each of these is fine for an ordinary match with two or more players and a clear result, and each is wrong or fatal at the edges.

The tie is the most visible case. The comment above the loser loop says every character is shown as a loser in a tie, so those figures already cover everyone. LoadContent nevertheless creates a figure from winningCharacter, larger than the others, and Draw puts it on top of them. The caller passes the tag it looks up for the winner value, so on a tie that is whatever the lookup returns for -1. I still have to check what that is, but no answer to it makes a winner's figure right on a tie.

I therefore create the winner's figure only when tieGame is false and leave the field null otherwise. Update, Draw and UnloadContent then each check for null. The alternative is to build the figure anyway and merely not draw it, but that would still load a character from a tag that may mean nothing on a tie. Not building it avoids the question entirely, at the cost of three small checks.

Removing that figure leaves a gap, because the losers are laid out around it: the first starts 48 pixels left of centre and each following one sits 160 pixels further right. That makes sense beside a large central figure and looks lopsided without one. So on a tie I centre the row as a group. Its width is one figure plus one step for each additional figure, and the first figure starts half that width left of the middle.

With a screen 1920 wide and two tied characters, the present code puts the figures at X 912 and 1072, so they span 912 to 1552 with the winner's figure over the middle. Under the new layout the row is 480 plus 160, or 640 wide, so the figures sit at 640 and 800 and end at 1280, evenly around 960. When there is a winner, the first loser still starts at 912 and the step is still 160, so ordinary results look as they do now.

The voice block is where the crashes are. On a tie with one entry in playerInfoList, reading index 1 throws an ArgumentOutOfRangeException after the first loss line has been requested. On a win with one entry, the Find for anybody other than the victor returns null, and reading characterTag from it throws a NullReferenceException. Both happen inside Update, so a single player finishing a match would probably take the game down at the results screen.

For the tie I loop over at most two entries, bounded by the list's count, which keeps the same two lines in the same order for two or more players and plays one for a lone player. For the win I keep the loser in a local and play its line only if it exists. A lone winner in slot 0 thus gets the victory line and nothing else, where today the same input plays the victory line and then throws.

The winner slot itself needs care too. The switch covers 0 to 3 and has no default, so a value such as 7 falls straight through. The winner field then keeps its default, which is PlayerIndex.One, and tieGame stays false, so the match is credited to player one without any sign that something was wrong. The existing comment even describes this fall-through. I add a default that marks a tie, and rewrite the comment to say so.

Throwing an ArgumentOutOfRangeException from the constructor would be stricter, but this is the last screen of a match, and failing there costs the players their stats for the sake of a bad number. A tie is the honest reading of a result that names nobody, and the screen already has a state for it. The value -1 is kept out of the switch as before.

A slot can also be in range and still match no character, for example 3 when only the first two slots are occupied. Today the victor lookup in Update returns null for that and the victory line throws. I check in the constructor, once the winner is settled and before the losers are collected, that some entry in playerInfoList holds the winning slot, and fall back to a tie if none does. Doing it there, rather than guarding the lookup, keeps the figures and the voices in agreement, and it lets the voice block rely on finding a victor.

The check has to come after the kill comparison, not before it. The loop over characters can clear tieGame and assign a new winner from c.playerIndex, so an unusable incoming slot may still be replaced by a real one on kills. Checking earlier would be harmless in that case but would miss nothing useful either; checking afterwards covers both routes with a single condition.

That same loop has the last gap. When a character takes the lead on kills, winner is updated but winningCharacter keeps the tag the caller passed in. Suppose slot 0 is passed as the winner, but slot 1 has three kills and slot 0 has one. Then winner becomes PlayerIndex.Two while the large figure is still slot 0's character, who by the comment above the next loop is also shown among the losers. Setting winningCharacter from c.tag in the same branch keeps the two together, and c.tag is a string the class can already build a figure from, through loserTags.

I do not take the tag from the matching character in every mode. Outside the kill comparison the caller's tag goes with the caller's winner, and replacing it would change a value nobody has shown to be wrong. The constructor signature stays as it is, so the existing call in the level code keeps compiling, and loserTags keeps its name and type, which matters because a test reads it by reflection.

Tests should pin down the constructor first, since it needs no content. A winner of 7 should leave every character's tag in loserTags, and so should a slot no character holds. With kills of one and three and slot 0 passed in, loserTags should hold only the first character's tag and winningCharacter the second's. The voice and layout paths need loaded content and audio, so they are probably best checked by playing a tie and a single-player match through to this screen.

@@ -133,8 +133,8 @@
 
             this.gameType = gameType;
 
-            // Maps the slot number to PlayerIndex. Any value other than 0 to 3 or -1 leaves winner
-            // at its default and tieGame false.
+            // Maps the slot number to PlayerIndex. Any value other than 0 to 3 names no player who
+            // could have won, so it counts as a tie just like -1.
             if (winner != -1)
             {
                 switch (winner)
@@ -151,6 +151,9 @@
                     case 3:
                         this.winner = PlayerIndex.Four;
                         break;
+                    default:
+                        tieGame = true;
+                        break;
                 }
               
             }
@@ -190,8 +193,18 @@
                         tieGame = false;
                         maxKills = c.stats.kills;
                         this.winner = c.playerIndex;
+                        // The tag passed in belongs to the caller's winner, who may not be the
+                        // one leading on kills.
+                        this.winningCharacter = c.tag;
                     }
                 }
+            }
+
+            // A win only counts if one of the characters holds the winning slot. Otherwise there
+            // is nobody to show or to play the victory line for, so the match is a tie.
+            if (!tieGame && !playerInfoList.Exists(p => p.playerNumber == this.winner))
+            {
+                tieGame = true;
             }
 
             // In a tie every character is shown as a loser; otherwise it is everyone except the
@@ -334,17 +347,31 @@
                 places[3].X = 0;
                 places[3].Y = 0;
             }
-            // Winner figure is 1.2 times renderBounds wide (576) and 1.3 times tall (604), centred
-            // horizontally and raised by 1.27 times the height (590) from the bottom.
-            winnerCharacterDisplay = new CharacterDisplayGameOver(winningCharacter, new Rectangle(Game1.ScreenWidth / 2 - (int)((renderBounds.Width * 1.2)) / 2,
-                                                        Game1.ScreenHeight - (int)((renderBounds.Height * 1.27)), (int)(renderBounds.Width*1.2), (int)(renderBounds.Height*1.3)));
+            // A tie has no winner's figure, so winnerCharacterDisplay stays null.
+            if (!tieGame)
+            {
+                // Winner figure is 1.2 times renderBounds wide (576) and 1.3 times tall (604),
+                // centred horizontally and raised by 1.27 times the height (590) from the bottom.
+                winnerCharacterDisplay = new CharacterDisplayGameOver(winningCharacter, new Rectangle(Game1.ScreenWidth / 2 - (int)((renderBounds.Width * 1.2)) / 2,
+                                                            Game1.ScreenHeight - (int)((renderBounds.Height * 1.27)), (int)(renderBounds.Width*1.2), (int)(renderBounds.Height*1.3)));
+            }
+
+            // Beside a winner the losers start 48 pixels left of centre. In a tie nobody stands in
+            // the middle, so the whole row is centred instead.
+            int loserSpacing = renderBounds.Width / 3;
+            int firstLoserX = Game1.ScreenWidth / 2 - renderBounds.Width / 10;
+            if (tieGame)
+            {
+                int rowWidth = renderBounds.Width + loserSpacing * (loserTags.Count - 1);
+                firstLoserX = Game1.ScreenWidth / 2 - rowWidth / 2;
+            }
+
             int c = 0;
             foreach (string tag in loserTags)
             {
                 // Losers use the unscaled 480 by 465 size, resting on the bottom edge. Each is
-                // shifted 160 pixels (a third of the width) right of the previous one, starting 48
-                // pixels left of centre.
-                loserCharacterDisplay.Add(new CharacterDisplayGameOver(tag, new Rectangle(Game1.ScreenWidth / 2 - renderBounds.Width / 10 + renderBounds.Width/3 * c,
+                // shifted 160 pixels (a third of the width) right of the previous one.
+                loserCharacterDisplay.Add(new CharacterDisplayGameOver(tag, new Rectangle(firstLoserX + loserSpacing * c,
                                                         Game1.ScreenHeight - renderBounds.Height, renderBounds.Width, renderBounds.Height)));
                 c++;
             }
@@ -356,7 +383,11 @@
         /// </summary>
         public override void UnloadContent()
         {
-            winnerCharacterDisplay.UnloadContent();
+            // There is no winner's figure after a tie.
+            if (winnerCharacterDisplay != null)
+            {
+                winnerCharacterDisplay.UnloadContent();
+            }
             foreach (CharacterDisplayGameOver clDisplay in loserCharacterDisplay)
                 clDisplay.UnloadContent();
         }
@@ -407,7 +438,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // The figures animate every frame, even while waiting for players.
-            winnerCharacterDisplay.Update(gameTime);
+            if (winnerCharacterDisplay != null)
+            {
+                winnerCharacterDisplay.Update(gameTime);
+            }
             foreach (CharacterDisplayGameOver clDisplay in loserCharacterDisplay)
             {
                 clDisplay.Update(gameTime);
@@ -430,17 +464,27 @@
                 playedVoice = true;
                 if (tieGame)
                 {
-                    // On a tie, only the top two entries in the sorted list get loss lines, which
-                    // needs at least two players.
-                    MusicManager.PlayVoice(playerInfoList[0].characterTag + "_Loss", true);
-                    MusicManager.PlayVoice(playerInfoList[1].characterTag + "_Loss", true);
+                    // On a tie, only the top two entries in the sorted list get loss lines, or
+                    // fewer if the match had fewer players.
+                    int lossLines = Math.Min(2, playerInfoList.Count);
+                    for (int i = 0; i < lossLines; i++)
+                    {
+                        MusicManager.PlayVoice(playerInfoList[i].characterTag + "_Loss", true);
+                    }
                 }
                 else
                 {
+                    // The constructor turns a win without a matching character into a tie, so the
+                    // victor is always found here.
                     PlayerInfo victor = playerInfoList.Find(p => p.playerNumber == winner);
                     MusicManager.PlayVoice(victor.characterTag + "_Victory", true);
-                    // Only the first entry that is not the victor gets a loss line.
-                    MusicManager.PlayVoice(playerInfoList.Find(p => p != victor).characterTag + "_Loss", true);
+                    // Only the first entry that is not the victor gets a loss line. A lone player
+                    // has no opponent, so then there is none to play.
+                    PlayerInfo loser = playerInfoList.Find(p => p != victor);
+                    if (loser != null)
+                    {
+                        MusicManager.PlayVoice(loser.characterTag + "_Loss", true);
+                    }
 
                 }
 
@@ -485,7 +529,10 @@
             foreach (CharacterDisplayGameOver clDisplay in loserCharacterDisplay) {
                 clDisplay.Draw(gameTime, spriteBatch);
             }
-            winnerCharacterDisplay.Draw(gameTime, spriteBatch);
+            if (winnerCharacterDisplay != null)
+            {
+                winnerCharacterDisplay.Draw(gameTime, spriteBatch);
+            }
 
             {
                 for (int i = 0; i < playerInfoList.Count; i++)
